The four-phase stage spells out every phase by hand. The PWM getter and setter both carry four nearly identical lines with their own masks and multipliers, updateNodes repeats the same pair of statements four times, updateMatrix chains four casts into one assignment, and the sum of the four inductor currents is written out twice.

Adding or fixing a phase means touching each of these copies and keeping them in step. The class should treat the phases uniformly wherever the code allows, with exactly the same PWM packing, node numbering, input voltage and sensed and terminal currents as today.

Four places treat the four phases as four separate pieces of code. The PWM getter casts Components["HB0"] through Components["HB3"] to HalfBridge and weights each State by 1, 4, 16 and 64. The setter masks value with 3, 12, 48 and 192 and shifts by 0, 2, 4 and 6. updateNodes gives each HB/Lo pair a fresh Circuit.Nodes index in four copied pairs of lines. updateMatrix chains four casted Vin assignments into one long line. takeD0Sample and updateModel each add up Lo0 through Lo3 by hand. The only thing that changes from copy to copy is the phase number, so every copy is a chance for one digit to drift.

I plan a private PhaseCount constant of 4 and two small helpers. Bridge(phase) returns Components["HB" + phase] cast to HalfBridge. TotalInductorCurrent() adds up Components["Lo" + phase].Current over the phases. Each site then becomes a short loop or one call. I am keeping the string keys exactly as they are, because the components are registered and looked up by those names and other code probably relies on them.

I leave the constructor alone, although it looks just as repetitive. It calls distinct accessors on the device, from getRDSonH0 through getLo3, and a loop could only reach those through reflection or a new indexing API on the device. Neither is justified here. The generation switch that picks the controller is also unrelated to the phase repetition.

The PWM packing has to stay bit-for-bit the same. The getter becomes a loop that adds Bridge(phase).State << (2 * phase). For integer State, a left shift by 2k equals multiplying by 4^k, including the wraparound, so the result matches the old weighted sum. The setter becomes Bridge(phase).State = (value >> (2 * phase)) & 3. Shifting first and then masking with 3 picks out the same two bits as masking with 12, 48 or 192 and then shifting. For negative value this still holds, because the right shift is arithmetic and the mask keeps only bits 2k and 2k+1. Take value 147. Today HB0 gets 147 & 3 = 3, HB1 gets (147 & 12) >> 2 = 0, HB2 gets (147 & 48) >> 4 = 1 and HB3 gets (147 & 192) >> 6 = 2. The new loop gives 3, then 36 & 3 = 0, then 9 & 3 = 1, then 2 & 3 = 2, and reading the word back gives 3 + 0 + 16 + 128 = 147. The doc comment therefore stays accurate. Take value 300. Today HB3 gets (300 & 192) >> 6 = 0, and the new form gives (300 >> 6) & 3 = 4 & 3 = 0. Both read back as 44.

The current sum keeps its floating-point order. Today's expression evaluates ((Lo0 + Lo1) + Lo2) + Lo3. The helper starts from 0 and adds Lo0, Lo1, Lo2 and Lo3 in that order, which gives the same rounding because 0 + Lo0 is exact. updateModel still subtracts Components["Co"].Current afterwards, and takeD0Sample still multiplies by Device.getRsense(). The helper returns double, which is probably the type of Current on these components, since the same expression is already assigned to this class's own Current.

In updateMatrix, the chained assignment evaluates Pol.getVinValue once and writes the result into all four bridges. I keep the single evaluation by storing it in a local and looping over the bridges. The chained form wrote HB3 first, and the loop writes HB0 first. Vin is a plain value that base.updateMatrix reads afterwards, so the order of assignment should not matter. The comment about the midpoint of the step and about assigning before the base stamps the matrix stays correct. updateNodes keeps the inner assignment order of each pair, Lo then HB, and still uses four new node indices per call in phase order. Its comment stays true.

A test should pin down the PWM round trip for every value from 0 to 255, with each State matching the old masks. It should also check that updateNodes assigns consecutive indices starting from the incoming Circuit.Nodes, and that Current and _IOP match the hand-written sums for arbitrary inductor currents.

@@ -20,16 +20,38 @@
         public override int PWM
         {
             get
-            { return ((HalfBridge)Components["HB0"]).State + 4 * ((HalfBridge)Components["HB1"]).State +
-                    16 * ((HalfBridge)Components["HB2"]).State + 64 * ((HalfBridge)Components["HB3"]).State;
+            {
+                int pwm = 0;
+                for (int phase = 0; phase < PhaseCount; phase++)
+                {
+                    pwm += Bridge(phase).State << (2 * phase);
+                }
+                return pwm;
             }
             set
             {
-                ((HalfBridge)Components["HB0"]).State = value & 3;
-                ((HalfBridge)Components["HB1"]).State = (value & 12) >> 2;
-                ((HalfBridge)Components["HB2"]).State = (value & 48) >> 4;
-                ((HalfBridge)Components["HB3"]).State = (value & 192) >> 6;
+                for (int phase = 0; phase < PhaseCount; phase++)
+                {
+                    Bridge(phase).State = (value >> (2 * phase)) & 3;
+                }
             }
+        }
+
+        private const int PhaseCount = 4;
+
+        private HalfBridge Bridge(int phase)
+        {
+            return (HalfBridge)Components["HB" + phase];
+        }
+
+        private double TotalInductorCurrent()
+        {
+            double total = 0;
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                total += Components["Lo" + phase].Current;
+            }
+            return total;
         }
 
 
@@ -77,26 +99,27 @@
             }
 
             // Output current sense input value
-            _IOP = (Components["Lo0"].Current + Components["Lo1"].Current + Components["Lo2"].Current + Components["Lo3"].Current) * Device.getRsense();
+            _IOP = TotalInductorCurrent() * Device.getRsense();
         }
 
         public override void updateNodes()
         {
             // Each half-bridge and inductor pair shares one fresh index taken from Circuit.Nodes,
             // so every call uses four new indices.
-            Components["HB0"].From = Components["Lo0"].From = Circuit.Nodes;
-            Circuit.Nodes++;
-            Components["HB1"].From = Components["Lo1"].From = Circuit.Nodes;
-            Circuit.Nodes++;
-            Components["HB2"].From = Components["Lo2"].From = Circuit.Nodes;
-            Circuit.Nodes++;
-            Components["HB3"].From = Components["Lo3"].From = Circuit.Nodes;
-            Circuit.Nodes++;
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                Components["HB" + phase].From = Components["Lo" + phase].From = Circuit.Nodes;
+                Circuit.Nodes++;
+            }
         }
 
         public override void updateMatrix()
         {
-            ((HalfBridge)Components["HB0"]).Vin = ((HalfBridge)Components["HB1"]).Vin = ((HalfBridge)Components["HB2"]).Vin = ((HalfBridge)Components["HB3"]).Vin = Pol.getVinValue(Circuit.time + 0.5 * Circuit.dt);
+            var vin = Pol.getVinValue(Circuit.time + 0.5 * Circuit.dt);
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                Bridge(phase).Vin = vin;
+            }
             // All four bridges get Vin evaluated at the midpoint of the step, and it must be
             // assigned before base.updateMatrix stamps them.
             base.updateMatrix();
@@ -109,7 +132,7 @@
             // "Co".
             base.updateModel();
             Voltage = Circuit.Voltages[From] - Circuit.Voltages[To];
-            Current = Components["Lo0"].Current + Components["Lo1"].Current + Components["Lo2"].Current + Components["Lo3"].Current - Components["Co"].Current;
+            Current = TotalInductorCurrent() - Components["Co"].Current;
         }
 
 
